ControlArrayPanel only picks up ItemStyle and CollapsableButtonStyle at the moment ItemList changes. A host that switches theme, or whose markup happens to set the list first, keeps the old look with no hint why. Changing either style while a list is set should rebuild the controls at once with the new value, and setting a style before any list should still do nothing by itself. CollapsableButtonStyle should also accept bindings, as ItemStyle does. After any rebuild, including one caused by a new list, the panel should relay events only from the controls it currently shows.

The panel builds its controls in the instance UpdateItems, which hands the items, ItemStyle and CollapsableButtonStyle to ConstructItems. The styles are therefore inputs to a build, not something the finished visuals keep consulting through the panel. The file header says that setting ItemList is what runs UpdateItems, and the comment on CollapsableButtonStyle spells out the consequence: a style has to be set before ItemList to take effect. That is an ordering rule which nothing enforces, and breaking it fails silently.

The cause is simple in both cases. ItemStyleProperty is registered with a name, a type and an owner but no metadata, so a new value is stored and nobody is told. CollapsableButtonStyle is an auto-property, so it has no change notification either, and it cannot be the target of a binding at all. A theme switch, which is the natural reason to swap a ResourceDictionary at run time, leaves the panel showing controls made with the previous one.

I want the two styles to behave alike, so I turn CollapsableButtonStyle into a dependency property and give both registrations the same change callback. The CLR property keeps its name, type and public accessors, so code that assigns or reads it compiles as before. Registering without an explicit default gives the default of the type, which is also what the auto-property starts with. A hand-written setter with a backing field could trigger a rebuild too, but it would still refuse bindings and would need its own comparison to skip assignments that change nothing, something the property system already does.

The callback goes through the existing UpdateItems with the current ItemList instead of trying to restyle visuals in place. The styles are consumed inside ConstructItems, so patching the children afterwards would mean duplicating knowledge that belongs to ItemsCollection. Asking hosts to reassign ItemList is no good substitute: assigning the same sequence object is not a change to a dependency property, so they would have to clear the list first or wrap it in a new one.

Rebuilding over the same items makes one existing habit matter more. UpdateItems subscribes the panel to ExclusiveNavigationArrowKey, PreviewValueChanged and ValueChanged on each new ItemsCollection, and never lets go of the previous one. If a collection listens to its items, which is probably so since they carry change notifications, then after a style change both the old and the new collection could react to one item change, and the panel would raise its own event twice. So I remember the collection in use and remove the three handlers before the next one takes over.

Order matters in that step. I detach after ConstructItems has returned and just before the children are cleared. If construction throws, the panel still has its old controls and is still listening to them, which is the state it is left in today. The new collection is recorded once its handlers are attached, so the next rebuild finds exactly what it has to release. On the very first build there is nothing recorded and the detach step returns immediately.

Take a panel that gets a list of three items and only then an ItemStyle. Under the present lines ConstructItems runs once, with ItemStyle null, and the later assignment changes only the stored value. With the change, the first build is the same, and the assignment then runs ConstructItems again with the same three items and the new dictionary, replacing the children. Assigning that same dictionary object once more does nothing, because the value has not changed.

Now take the documented order, with ItemStyle first while ItemList is still null. Today that does no building, and it must stay that way, so the callback returns when there is no list. Without that check, every panel configured in the recommended order would pass null items into ConstructItems merely because a style was set. The list assignment that follows then does the single build it always did, with the style already in place.

There are costs to accept. Changing both styles in a row rebuilds twice; deferring through the dispatcher would merge the two, but a caller could then set a style and still find old controls in the panel, unlike what happens with ItemList. A rebuild also drops keyboard focus and any text not yet committed to an item, exactly as replacing the list does. Mutating the contents of a dictionary already assigned is not a property change and triggers nothing in the panel. A lazily evaluated ItemList is enumerated again, so a host wanting stable items should pass a materialised list.

Tests should pin down that setting either style after the list replaces the children, that setting a style with no list leaves the panel untouched, and that a binding on CollapsableButtonStyle reaches the panel. The most valuable one changes a style, then changes one item's value and expects ItemValueChanged once. The header and the comment stating the old ordering rule become false, so both need rewording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lays out a list of bound items as controls in customPanel and re-raises their events as its own.
- * Setting ItemList runs UpdateItems. That builds an ItemsCollection with the current ItemStyle and
+ * Setting ItemList, or changing ItemStyle or CollapsableButtonStyle while a list is set, runs
+ * UpdateItems. That builds an ItemsCollection with the current ItemStyle and
  * CollapsableButtonStyle, replaces the panel's children with its visuals, hooks each one's
  * left-button press and subscribes to the collection's events. Other members walk the same
  * ItemList to notify items or find edit-box errors.
@@ -59,12 +60,29 @@
         #region Public Properties
 
         /// <summary>
-        /// A plain property with no change callback. It, like ItemStyle, is read only when ItemList
-        /// changes, so it must be set before ItemList to take effect.
-        /// </summary>
-        public CollapsableButtonStyle CollapsableButtonStyle { get; set; }
-
-        public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(ResourceDictionary), typeof(ControlArrayPanel));
+        /// Like ItemStyle, it may be set before or after ItemList. A change while a list is set
+        /// rebuilds the panel.
+        /// </summary>
+        public static readonly DependencyProperty CollapsableButtonStyleProperty = DependencyProperty.Register("CollapsableButtonStyle", typeof(CollapsableButtonStyle), typeof(ControlArrayPanel),
+                                                                        new PropertyMetadata(UpdateItemStyles));
+        public CollapsableButtonStyle CollapsableButtonStyle
+        {
+            get
+            {
+                return (CollapsableButtonStyle)GetValue(CollapsableButtonStyleProperty);
+            }
+            set
+            {
+                SetValue(CollapsableButtonStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the dictionary rebuilds the panel when a list is set. Changes made inside the
+        /// assigned dictionary are not tracked here.
+        /// </summary>
+        public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(ResourceDictionary), typeof(ControlArrayPanel),
+                                                                        new PropertyMetadata(UpdateItemStyles));
         public ResourceDictionary ItemStyle
         {
             get
@@ -105,6 +123,19 @@
             controlArray.UpdateItems((IEnumerable<BaseItemBind>)e.NewValue);
         }
         /// <summary>
+        /// Shared by both style properties. The styles are only used while the visuals are built, so
+        /// the current list is built again. Without a list there is nothing to restyle yet.
+        /// </summary>
+        private static void UpdateItemStyles(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controlArray = d as ControlArrayPanel;
+            if (controlArray == null) return;
+
+            var items = controlArray.ItemList;
+            if (items == null) return;
+            controlArray.UpdateItems(items);
+        }
+        /// <summary>
         /// A new ItemsCollection is built each time, and the old visuals are removed from the panel
         /// before the new ones are added.
         /// </summary>
@@ -112,6 +143,8 @@
         {
             var collection = new ItemsCollection();
             collection.ConstructItems(items, ItemStyle, CollapsableButtonStyle);
+
+            DetachCurrentCollection();
 
             //Cleear actual items
             customPanel.Children.Clear();
@@ -127,6 +160,25 @@
             collection.ExclusiveNavigationArrowKey += POnExclusiveNavigationArrowKey;
             collection.PreviewValueChanged += POnPreviewValueChanged;
             collection.ValueChanged += POnValueChanged;
+            currentCollection = collection;
+        }
+
+        /// <summary>
+        /// The collection whose visuals are in the panel, or null before the first build.
+        /// </summary>
+        private ItemsCollection currentCollection;
+
+        /// <summary>
+        /// Stops relaying events of the collection being replaced. The same items can be built
+        /// again, so a collection left attached could report one change twice.
+        /// </summary>
+        private void DetachCurrentCollection()
+        {
+            if (currentCollection == null) return;
+            currentCollection.ExclusiveNavigationArrowKey -= POnExclusiveNavigationArrowKey;
+            currentCollection.PreviewValueChanged -= POnPreviewValueChanged;
+            currentCollection.ValueChanged -= POnValueChanged;
+            currentCollection = null;
         }
         /// <summary>
         /// For a combo box the event is raised only while its drop-down is closed, so clicks inside
